The shape-model wrapper can create, search for and free a model. It cannot choose which point of the model a match reports. FindShapeModel always returns the model's reference point. Callers who need a different point, such as a hole or a corner of the part, must add the offset themselves and rotate it by the found angle. That is easy to get wrong.

I want to move a model's reference point once, right after creating it, and read back where it currently sits. Matches should then come back already at that point. The model lifecycle and the existing results stay unchanged.

Today the file wraps three operators: creating a shape model from the domain of a template, finding it in an image, and clearing it. The model only exists as an ID tuple that passes between these calls. Nothing in between lets a caller change or inspect the model. FindShapeModel hands back row, column, angle and score, and the row and column are the model's reference point. The underlying operator probably places that point at the centre of gravity of the template's domain, so whatever region a caller reduces the template to decides what gets reported.

That is the gap. A matcher built on this wrapper, like the template-matcher plugin or the shape tests, probably wants a point tied to the part rather than to the region it happened to cut out. To get one today it has to carry a separate offset next to the model ID. After every search it must rotate that offset by the returned angle and add it to row and column. That per-match arithmetic belongs to the model, not to every caller, and the operator library already supports storing it there.

So I want two more wrappers in the same style. SetShapeModelOrigin takes the model ID and a row and column offset relative to the centre of gravity of the template domain. GetShapeModelOrigin takes the model ID and returns the current offset. I use the next free procedure indices after the existing ones: 3006 for setting and 3007 for reading. Both follow the pattern the file already uses. Set stores the ID as control input 0 and the offsets as inputs 1 and 2. Like ClearShapeModel it has no outputs, so no InitOCT comes before CallProcedure. Get stores the ID, initialises output slots 0 and 1, calls the procedure and loads both slots in order.

I also considered doing the offset in a helper that post-processes FindShapeModel's outputs. That would duplicate what the operator does natively, and it would have to get the rotation convention exactly right. Worse, the offset would then live outside the model, so two callers sharing one ID could disagree about it. Keeping it inside the model means everything that receives the ID sees the same reference point, and FindShapeModel needs no change at all.

The outputs of GetShapeModelOrigin are loaded with HTupleType.DOUBLE, the same as FindShapeModel's. The offsets are fractional row and column values, and a caller that compares them with match coordinates should get doubles in both places. An integer origin such as 0 would otherwise come back as an integer and compare awkwardly. Neither new wrapper calls UnpinTuple on the ID. ClearShapeModel does that because it ends the model's life. Setting or reading the origin leaves the model alive, just as FindShapeModel does. The ID must still not be passed to the new calls after it has been cleared, so the header comment should say that the same rule applies to them.

Two comments need adjusting. The file header says the ID is only created, searched for and freed, and that only FindShapeModel takes it as its first control input. Both statements become false, so I extend them and also note which outputs get the DOUBLE hint. The FindShapeModel summary says nothing about what row and column mean. I add a remark that they locate the model's reference point, which the new setter can move, so the connection can be found from either side.

For an example, take a model created with its domain centred on a part. Suppose FindShapeModel finds it at row 100, column 200, angle 0. Under the present lines a caller who wants the point 20 rows above the centre has to compute 80 and 200 by hand. At angle π/2 the offset rotates, so the correction changes with every match. Under the new lines the caller calls SetShapeModelOrigin(modelID, -20, 0) once after CreateShapeModel. The same search should then report row 80, column 200 at angle 0, with the rotation at other angles handled by the operator. GetShapeModelOrigin on that model returns -20.0 and 0.0. On a freshly created model it returns 0.0 and 0.0.

Nothing that callers do today changes. CreateShapeModel, FindShapeModel and ClearShapeModel keep their signatures, procedure indices, store order and output hints. A model whose origin is never set reports exactly what it reports now. The new methods are static members of the same partial class, so they sit beside the other HOperatorSet wrappers without touching them.

A test should pin down four things. A new model reads back a zero origin. A set followed by a get round-trips the offsets as doubles. A search after moving the origin reports positions shifted by the offset at angle zero. Clearing the model still works after the origin has been changed. An error from the setter, for instance an invalid ID, should surface through PostCall in the same way as for the other wrappers.

@@ -1,9 +1,10 @@
 /*
  * Wraps the shape-model operators that create a model from a template's domain, search for it in
- * an image, and free it. The model travels only as an ID tuple: CreateShapeModel returns it,
- * FindShapeModel takes it as its first control input, and ClearShapeModel frees it. For that
- * reason the ID must not be used after the clear. FindShapeModel loads its four outputs with the
- * DOUBLE hint, so integer results become doubles.
+ * an image, move and read its reference point, and free it. The model travels only as an ID tuple:
+ * CreateShapeModel returns it, FindShapeModel, SetShapeModelOrigin and GetShapeModelOrigin take it
+ * as their first control input, and ClearShapeModel frees it. For that reason the ID must not be
+ * used after the clear. FindShapeModel and GetShapeModelOrigin load their outputs with the DOUBLE
+ * hint, so integer results become doubles.
  */
 using System;
 
@@ -34,6 +35,7 @@
     }
 
     /// <summary>Find the best matches of a shape model in an image.</summary>
+    /// <remarks>Row and column locate the model's reference point, which SetShapeModelOrigin can move.</remarks>
     public static void FindShapeModel(HObject image, HTuple modelID, HTuple angleStart, HTuple angleExtent, HTuple minScore,
                                       HTuple numMatches, HTuple maxOverlap, HTuple subPixel, HTuple numLevels, HTuple greediness,
                                       out HTuple row, out HTuple column, out HTuple angle, out HTuple score)
@@ -61,6 +63,32 @@
       GC.KeepAlive(image);
     }
 
+    /// <summary>Move the reference point of a shape model, given relative to the centre of gravity of the template's domain.</summary>
+    public static void SetShapeModelOrigin(HTuple modelID, HTuple row, HTuple column)
+    {
+      IntPtr proc = HalconAPI.PreCall(3006);
+      HalconAPI.Store(proc, 0, modelID);
+      HalconAPI.Store(proc, 1, row);
+      HalconAPI.Store(proc, 2, column);
+      // The procedure has no output, so no InitOCT precedes the call.
+      int err = HalconAPI.CallProcedure(proc);
+      HalconAPI.PostCall(proc, err);
+    }
+
+    /// <summary>Read the reference point of a shape model relative to the centre of gravity of the template's domain.</summary>
+    public static void GetShapeModelOrigin(HTuple modelID, out HTuple row, out HTuple column)
+    {
+      IntPtr proc = HalconAPI.PreCall(3007);
+      HalconAPI.Store(proc, 0, modelID);
+      HalconAPI.InitOCT(proc, 0);
+      HalconAPI.InitOCT(proc, 1);
+      int err = HalconAPI.CallProcedure(proc);
+      // Both offsets are loaded with the DOUBLE hint, like the match positions of FindShapeModel.
+      err = HTuple.LoadNew(proc, 0, HTupleType.DOUBLE, err, out row);
+      err = HTuple.LoadNew(proc, 1, HTupleType.DOUBLE, err, out column);
+      HalconAPI.PostCall(proc, err);
+    }
+
     /// <summary>Free the memory of a shape model.</summary>
     public static void ClearShapeModel(HTuple modelID)
     {
